The compose window's formatting actions can only be reached by clicking the toolbar buttons. Someone typing a message has to take a hand off the keyboard to make a word bold, add a link or turn lines into a bullet list or quote, and then the click pulls focus away from the body. Common keyboard shortcuts should apply the same formatting to the current selection in the body: Ctrl+B for bold, Ctrl+I for italic, Ctrl+K for a link, Ctrl+Shift+8 for bullets and Ctrl+Shift+9 for a quote. The results should match what the buttons produce, and AltGr typing must keep working.

Today every formatting action lives in a click handler. OnBoldClick, OnItalicClick, OnLinkClick, OnBulletClick and OnQuoteClick each read BodyTextBox.Text, SelectionStart and SelectionLength, call the matching BodyComposer helper, and pass the TextEditResult to ApplyComposingResult. The constructor only calls InitializeComponent, and nothing in the code-behind listens to the keyboard. So a key chord such as Ctrl+B in the body simply goes to the text box's own handling and never reaches BodyComposer. The only way to format is the mouse, which is why ApplyComposingResult has to move focus back from the clicked button.

I want the keyboard and the buttons to run exactly the same code, so the output cannot differ between them. I will pull the three call shapes into small private helpers. ApplyWrap takes the marker, ApplyLink has no argument, and ApplyLinePrefix takes the prefix. Each click handler becomes a one-line call with the literal it already used: "**" and "*" for wrapping, "- " and "> " for prefixing. The handlers keep their names and signatures, so whatever the window markup wires to them keeps working. The same is true of the window's construction elsewhere, which only sets DataContext and Owner.

For the keyboard I subscribe BodyTextBox.PreviewKeyDown in the constructor, right after InitializeComponent. That is the first point where the named element exists, and the event is only needed for the life of the window, so there is no matching unsubscribe. I could bind window-level InputBindings to commands instead. But the actions are specific to the body and read its selection, the rest of the file is plain event handlers, and there are no commands to bind to. A handler on the box fits the file. I use the preview phase so the handler runs before the text box treats the chord as one of its own editing gestures. When a chord matches, I set e.Handled so the box does not also act on it.

The modifier test needs care. I read e.KeyboardDevice.Modifiers and act only when Control is held and Alt is not. On many layouts AltGr arrives as Ctrl+Alt. Without the Alt exclusion, a character typed with AltGr on the B, I, K, 8 or 9 key could be swallowed as a shortcut. Inside the switch, Shift decides which chords apply. B, I and K require Shift to be up, so Ctrl+Shift+B and similar chords fall through untouched. D8 and D9 require Shift to be down. Every other key hits the default branch, which returns before Handled is set, so ordinary typing, Ctrl+C, Ctrl+V, Ctrl+Z and the rest behave as they do now.

I only match the top-row digits D8 and D9, not the numeric keypad. With Shift held the keypad can report navigation keys instead of digits, and the chord would not mean "8" consistently there. The chords are physical keys, so Ctrl+Shift+8 is the same key whatever Shift+8 types on the active layout. That is the behaviour I want for a shortcut.

As an example, take a body of "hello world" with selection start 6 and length 5. Under the present lines, Ctrl+B runs no code in this file and BodyComposer is never called, so the text stays "hello world". Under the new lines, the handler calls BodyComposer.Wrap("hello world", 6, 5, "**"), the same call the Bold button makes, and ApplyComposingResult writes back whatever text and selection Wrap returns. That is probably "hello **world**" with the word still selected. Pressing Ctrl+Alt+B in the same state still calls nothing, because the Alt check returns early.

ApplyComposingResult itself does not change. Its Focus call is harmless when the shortcut already comes from the focused box, and its comment about moving focus back from the clicked button is still accurate for the button path. The header comment at the top of the file describes the window's behaviour and, for formatting, mentions only the buttons, so I will extend it to list the shortcuts and note that they call the same helpers.

I am not touching template insertion. OnBodyContextMenuOpened and OnInsertTemplateClick keep their current flow through ComposeDraftTransforms.ReplaceRange, and this work does not add a shortcut for templates.

A test should check that each of the five chords produces the same text and selection as the matching button on the same input. It should check that Ctrl+Shift+B, Ctrl+Alt+B and Ctrl+8 without Shift leave the text unchanged and are not marked handled. It should also check that a plain B keystroke still types a letter. Since these are WPF key events on a real TextBox, this is probably a UI-level test rather than a BodyComposer unit test. The existing BodyComposer tests, if any, cover the text transforms themselves.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the compose window. Each formatting button passes the body text and its current
  * selection to a BodyComposer helper, and ApplyComposingResult writes the returned text and
- * selection back and refocuses the box. Opening the body's context menu loads insertable templates
+ * selection back and refocuses the box. The same helpers are reachable from the keyboard while the
+ * body has focus: Ctrl+B, Ctrl+I and Ctrl+K for bold, italic and link, and Ctrl+Shift+8 and
+ * Ctrl+Shift+9 for bullets and quotes. Opening the body's context menu loads insertable templates
  * from the ComposeViewModel, and the insert item is enabled only when at least one template
  * exists. Choosing a template replaces the selection with that template's body.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DrasaVan.Core.Composing;
 using DrasaVan.ViewModels;
 
@@ -17,31 +20,34 @@
     public ComposeWindow()
     {
         InitializeComponent();
+        // Shortcuts are handled in the preview phase so they run before the text box treats the
+        // chord as one of its own editing gestures.
+        BodyTextBox.PreviewKeyDown += OnBodyPreviewKeyDown;
     }
 
     private void OnBoldClick(object sender, RoutedEventArgs e)
     {
-        ApplyComposingResult(BodyComposer.Wrap(BodyTextBox.Text, BodyTextBox.SelectionStart, BodyTextBox.SelectionLength, "**"));
+        ApplyWrap("**");
     }
 
     private void OnItalicClick(object sender, RoutedEventArgs e)
     {
-        ApplyComposingResult(BodyComposer.Wrap(BodyTextBox.Text, BodyTextBox.SelectionStart, BodyTextBox.SelectionLength, "*"));
+        ApplyWrap("*");
     }
 
     private void OnLinkClick(object sender, RoutedEventArgs e)
     {
-        ApplyComposingResult(BodyComposer.InsertLink(BodyTextBox.Text, BodyTextBox.SelectionStart, BodyTextBox.SelectionLength));
+        ApplyLink();
     }
 
     private void OnBulletClick(object sender, RoutedEventArgs e)
     {
-        ApplyComposingResult(BodyComposer.PrefixLines(BodyTextBox.Text, BodyTextBox.SelectionStart, BodyTextBox.SelectionLength, "- "));
+        ApplyLinePrefix("- ");
     }
 
     private void OnQuoteClick(object sender, RoutedEventArgs e)
     {
-        ApplyComposingResult(BodyComposer.PrefixLines(BodyTextBox.Text, BodyTextBox.SelectionStart, BodyTextBox.SelectionLength, "> "));
+        ApplyLinePrefix("> ");
     }
 
     private void ApplyComposingResult(TextEditResult result)
@@ -78,4 +84,55 @@
             BodyTextBox.SelectionLength,
             template.Body));
     }
+
+    private void OnBodyPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var modifiers = e.KeyboardDevice.Modifiers;
+
+        // Only Ctrl and Ctrl+Shift chords are shortcuts; anything involving Alt is left alone so
+        // characters typed with AltGr keep working.
+        if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+        {
+            return;
+        }
+
+        var shift = (modifiers & ModifierKeys.Shift) != 0;
+        switch (e.Key)
+        {
+            case Key.B when !shift:
+                ApplyWrap("**");
+                break;
+            case Key.I when !shift:
+                ApplyWrap("*");
+                break;
+            case Key.K when !shift:
+                ApplyLink();
+                break;
+            case Key.D8 when shift:
+                ApplyLinePrefix("- ");
+                break;
+            case Key.D9 when shift:
+                ApplyLinePrefix("> ");
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    private void ApplyWrap(string marker)
+    {
+        ApplyComposingResult(BodyComposer.Wrap(BodyTextBox.Text, BodyTextBox.SelectionStart, BodyTextBox.SelectionLength, marker));
+    }
+
+    private void ApplyLink()
+    {
+        ApplyComposingResult(BodyComposer.InsertLink(BodyTextBox.Text, BodyTextBox.SelectionStart, BodyTextBox.SelectionLength));
+    }
+
+    private void ApplyLinePrefix(string prefix)
+    {
+        ApplyComposingResult(BodyComposer.PrefixLines(BodyTextBox.Text, BodyTextBox.SelectionStart, BodyTextBox.SelectionLength, prefix));
+    }
 }
